At startup the main form tries the API connection exactly once. A single failed check, such as a brief network hiccup right after login or a slow first lookup, puts up the "No Internet!" message and leaves the product idle: the update check and the bulk scan never run for that session.

Startup should instead retry a small, fixed number of times, with a growing pause, and tell the user in the status line that it is still trying. If the form is closed during a pause, startup should stop quietly. The message should appear only once every attempt has failed, and the failure log should say how many attempts were made.

frmMain_Load runs its startup work off the form's thread. The first block shows loadStatusSpinnerConnect, calls APIManager.resetAPI_URL, clears connectError and makes one call to APIManager.canConnectToAPI. If that call returns false, the block queues the welcome-panel change with BeginInvoke, logs "Unable to connect to the API", shows the "No Internet!" box and returns. That return also skips the update check and the construction of resultsBulkScan. So whether the client is usable for the whole session rests on one network round trip at the moment the form loads. Network failures at that point are often short-lived, so this is the weak spot I want to fix.

What I want is a bounded retry inside the same try block. I will add three private constants: ConnectAttempts at 3, ConnectRetryDelayMs at 2000, and ConnectRetryPollMs at 100. The single call becomes a for loop from attempt 1 to ConnectAttempts. Each pass calls resetAPI_URL again, because the original code resets the URL right before checking and I want every attempt to start from the same state. Each pass also clears connectError before the by-ref call, so the value that gets logged always belongs to the last call. The loop breaks when connected is true or when attempt equals ConnectAttempts. If neither holds, it logs the failed attempt, pauses and goes around again.

The pause grows with the attempt number: ConnectRetryDelayMs * attempt. With the constants above that means 2000 ms after the first failure and 4000 ms after the second. No pause follows the third, because the break comes first. Take a machine that is offline for the whole load. Today it gets one canConnectToAPI call and the message box right away. With the new lines it gets three calls spread over about six seconds of pauses, plus the time the calls themselves take, and then the same message box. Now take a machine whose first call fails and whose second succeeds. Today it ends at "No Internet!" and never scans. With the new lines it waits 2000 ms, connects on attempt 2, hides the spinner and continues into the update check and the scan as if nothing had happened.

I chose a fixed retry count over other designs the code might suggest. One option was to turn the "No Internet!" box into a retry prompt. But I only know showMessageBox's parameters as they are used here, not what it returns, and a modal question on every startup hiccup is worse than a short silent retry. Another option was to keep retrying until the connection comes back. That could hold the worker forever and leave the spinner turning with no explanation. Three attempts keeps the worst-case delay short and clearly bounded.

The spinner is made visible before the loop and hidden after it, so it keeps turning for the whole retry period. That is accurate, because the form really is still connecting. The spinner alone gives no hint that the first check failed, though. So from the second attempt on, a small helper called setConnectStatus writes "Connecting to the internet (attempt 2 of 3)..." into lblStatus through Invoke. It is not called on attempt 1, so a connection that succeeds first time looks exactly as it does today. The helper does nothing if the form is disposed or has no handle, because Invoke needs a handle.

Writing to lblStatus during retries means I have to clean it up on both exits. On success, the existing block already sets lblStatus.Text to "" before canUpdate, but only when IsHandleCreated is true. The spinner Invoke calls above it already need the handle, so in practice that branch runs. On the failure path nothing clears the label today, because nothing ever wrote to it. I will add a lblStatus.Text = "" line to the oMethdInvoker delegate next to the panel changes, so the attempt text does not stay on screen beside the welcome panel. It runs through the same BeginInvoke as the rest of the delegate, so it is still queued onto the form's thread.

Pausing is where the form being closed matters. A single Thread.Sleep of four seconds would keep the worker going after the user has closed the window, and the next resetAPI_URL and Invoke would then run against a disposed form. A second helper, waitBeforeRetry, sleeps in ConnectRetryPollMs slices and checks IsDisposed before each slice and once more at the end. It returns false as soon as the form is gone, and the loop then returns from frmMain_Load. This matches the reasoning behind the IsDisposed check that already guards the final BeginInvoke. An early return here also skips hiding the spinner, which does not matter on a disposed form. A delay of 4000 ms at 100 ms per slice means at most 41 checks, and a closed form is noticed within about a tenth of a second.

Exceptions keep their current handling. A throw from resetAPI_URL, canConnectToAPI or the status Invoke still leaves the loop and lands in the outer catch, which logs it and lets execution fall through to the update check and the scan, as the existing comment says. I considered catching inside the loop so that an exception would count as a failed attempt. But then an exception on the last attempt would bring up the "No Internet!" box where today the code goes on to scan. That is a behaviour change nobody asked for, so I am leaving it out.

There are two changes to logging. Each intermediate failure writes a line, "API connection attempt N of 3 failed, retrying", in the same writeToLog form used in this method, with the connectError value wrapped in an Exception. That way the log shows why the earlier attempts failed as well as the last one. The final failure line changes from "Unable to connect to the API" to "Unable to connect to the API after 3 attempts". Its attached "canConnectToAPI returned:" exception keeps its wording and now carries the error from the last attempt. The message box text, its caption, its buttons and icon, and the welcome-panel layout stay exactly as they are in these lines.

The comments need updating too. The header comment says the form "first tests the API connection" and stops if "that fails". I will reword it to describe the retries and to say the form stops only when every attempt fails. The comment about resetting connectError before the call now refers to each call and to the value logged when an attempt fails. The comment above the if (!connected) check is reworded the same way.

None of this touches anything another part of the program relies on. frmMain_Load keeps its signature. The new constants and helpers are private. The frmMain instance that other code reaches through Program.ofrmMain exposes the same members as before. Program.IsWorking, oResultsBulkScan and the scanComplete hand-off below the connection block are untouched.

A test should pin down three things. It should count canConnectToAPI calls for a stub that always fails, expecting 3, and one that fails once, expecting 2, followed by the update check. It should check that the message box appears only after the last failed attempt. And it should dispose the form during the first pause and check that no further attempt, message box or scan takes place. The lblStatus text is worth asserting as well: empty after a first-time success, and cleared again once the failure panel has been shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the main form's startup work and touches controls only through Invoke or BeginInvoke. It
- * first tests the API connection. If that fails, it shows the welcome panel and a message, then
+ * first tests the API connection, retrying a few times with a growing pause and a status line
+ * between attempts. If every attempt fails, it shows the welcome panel and a message, then
  * stops. Otherwise it clears the status text and runs the update check. It then builds the bulk
  * scan results and queues scanComplete on the form's thread.
  */
@@ -19,6 +20,20 @@
     partial class frmMain : frmBase
     {
         // -------------------------------------------------------------------------------
+        // Connection retry settings
+
+        // Number of times canConnectToAPI is tried before the form gives up and shows the
+        // "No Internet!" message.
+        private const int ConnectAttempts = 3;
+
+        // Pause before the next attempt; it grows with each failure, so 2000 ms are waited
+        // after the first failure and 4000 ms after the second.
+        private const int ConnectRetryDelayMs = 2000;
+
+        // Slice used while pausing so a form closed during the wait stops the retries quickly.
+        private const int ConnectRetryPollMs = 100;
+
+        // -------------------------------------------------------------------------------
         // Form methods
         private void frmMain_Load(object state)
         {
@@ -30,17 +45,40 @@
             {
                 this.loadStatusSpinnerConnect.Invoke((MethodInvoker)delegate { this.loadStatusSpinnerConnect.Visible = true; });
 
-                Reason.mpEngine.APIManager.resetAPI_URL();
+                connected = false;
+                for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        setConnectStatus("Connecting to the internet (attempt " + attempt + " of " + ConnectAttempts + ")...");
+                    }
 
-                // Reset before the call because the value is passed by ref and is logged when the
-                // connection fails.
-                connectError = default(Reason.mpEngine.APIManager.canConnectToAPI_Errors);
-                connected = Reason.mpEngine.APIManager.canConnectToAPI(ref connectError, true);
+                    Reason.mpEngine.APIManager.resetAPI_URL();
+
+                    // Reset before each call because the value is passed by ref and is logged when
+                    // an attempt fails.
+                    connectError = default(Reason.mpEngine.APIManager.canConnectToAPI_Errors);
+                    connected = Reason.mpEngine.APIManager.canConnectToAPI(ref connectError, true);
+
+                    if (connected || attempt == ConnectAttempts)
+                    {
+                        break;
+                    }
+
+                    Program.oLogger.writeToLog("frmMain_Load(): ", "API connection attempt " + attempt + " of " + ConnectAttempts + " failed, retrying", true, new Exception("canConnectToAPI returned: " + connectError.ToString()));
+
+                    // Stops quietly if the form closed during the pause, because Invoke on a
+                    // disposed form would fail.
+                    if (!waitBeforeRetry(ConnectRetryDelayMs * attempt))
+                    {
+                        return;
+                    }
+                }
 
                 this.loadStatusSpinnerConnect.Invoke((MethodInvoker)delegate { this.loadStatusSpinnerConnect.Visible = false; });
 
-                // On failure, the update check and scan are skipped entirely because of the return
-                // below.
+                // When the last attempt fails, the update check and scan are skipped entirely
+                // because of the return below.
                 if (!connected)
                 {
                     MethodInvoker oMethdInvoker = delegate
@@ -59,13 +97,16 @@
 
                         panelScanWelcome.Visible = true;
                         panelScan.Visible = false;
+
+                        // Clears any attempt text left in the status line by the retries above.
+                        lblStatus.Text = "";
                     };
 
                     // BeginInvoke only queues the panel change, so logging and the message box go
                     // ahead without waiting for it.
                     BeginInvoke(oMethdInvoker);
 
-                    Program.oLogger.writeToLog("frmMain_Load(): ", "Unable to connect to the API", true, new Exception("canConnectToAPI returned: " + connectError.ToString()));
+                    Program.oLogger.writeToLog("frmMain_Load(): ", "Unable to connect to the API after " + ConnectAttempts + " attempts", true, new Exception("canConnectToAPI returned: " + connectError.ToString()));
 
                     showMessageBox(string.Concat(new string[] {
                         "herd protect cannot get on the internet. ",
@@ -120,5 +161,35 @@
 
             BeginInvoke(new DelegateScanComplete(scanComplete));
         }
+
+        // Shows the retry progress in the status label while the connection is being retried.
+        private void setConnectStatus(string text)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.lblStatus.Invoke((MethodInvoker)delegate { this.lblStatus.Text = text; });
+        }
+
+        // Waits delayMs in short slices and returns false as soon as the form is disposed, so
+        // closing the form during a retry pause ends the startup work.
+        private bool waitBeforeRetry(int delayMs)
+        {
+            int waited = 0;
+            while (waited < delayMs)
+            {
+                if (this.IsDisposed)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(ConnectRetryPollMs);
+                waited += ConnectRetryPollMs;
+            }
+
+            return !this.IsDisposed;
+        }
     }
 }
